Some of the regression tests accept wrong results. The area intersection test uses one symmetric overlap and checks a single corner. The quarter-step interpolation test ignores where the labels stand and only tries rising heights. Removing bulges is tested only for Esc at the tolerance, so a command that never straightens an arc passes. The nested boundary check is tested only where nothing should be reported. Please make these tests cover uneven and contained overlaps, label order along rising and falling segments, arcs straightened within the given tolerance, and boundaries that really lack a point. Keep every existing check.

The common weakness in these tests is that their inputs or assertions are too kind. Each one pins the fault it was written for, but a command that is wrong in a neighbouring way, or that does nothing at all, can still satisfy it. I want every one of the four areas to include a case where a lazy or mirrored result fails.

The area intersection test is the clearest example of symmetry hiding mistakes. The zone is 0..10 on both axes and the second hatch is 5..15 on both axes, so the overlap is 5..10 either way. The assertion looks only at the lower corner, (5, 5). Swapping x and y gives the same answer, and a hatch drawn from (5, 5) out to (15, 15) also passes the geometric check, because the upper corner is never read. The area in the CSV row is checked, but it is a separate output from the drawn hatch.

I turn that test into a theory over the second square's position and size, and keep the existing input as the first case. A square at (6, -2) of size 5 covers 6..11 by -2..3, so its overlap with the zone is 6..10 by 0..3, with an area of 4 × 3 = 12. With the axes confused, the lower corner becomes (0, 6) instead of (6, 0), and the test fails. A square at (-3, 4) of size 5 crosses only the left edge and leaves 0..2 by 4..9, area 10. A square at (2, 3) of size 4 lies wholly inside, so its overlap is itself, area 16.

Both corners of the extents are then compared, together with the CSV row for each case. The header row and the three-decimal format stay exactly as they are asserted today. I leave out a case with no overlap, because I would be guessing whether the command still opens its dialog then, and this test depends on that dialog to get its file name.

The interpolation test has a different gap. It collects the label texts and sorts them before comparing, so it proves that 11.00 and 11.25 exist but says nothing about which is where. With heights 10.8 at x = 0 and 11.3 at x = 10, 11.00 belongs at x = 4 and 11.25 at x = 9. If the two texts changed places, the sorted list would be identical and the present assertion would hold.

Ordering by the text's x position instead of by its string closes that gap and still does not care about creation order. I compare order rather than exact coordinates, since a label is probably set off a little from the point it names, and an exact position would pin a layout choice this test is not about. The expected labels are written as one space-separated string per case, which keeps the data readable and avoids array arguments in the attributes.

Falling segments deserve cases too. From 11.8 down to 11.3 the steps inside are 11.75 and 11.50, met in that order from x = 0. From 11.9 down to 11.1 there are three: 11.75, 11.50 and 11.25. Rising from 10.9 to 11.1 there is only 11.00. All the start heights have a fraction of at least 0.6, so the test's name remains an honest description. I stay away from heights lying exactly on a quarter step, because whether an end point gets its own label is a separate question.

For bulge removal, the only check is that Esc at the tolerance leaves the arc alone. A command that returns immediately after the selection passes it. The missing half is what happens when a tolerance is actually given. The arc in that test has a bulge of 0.5 over a chord of 10, which makes a sagitta of 2.5 and a radius of 6.25. With a positive bulge from (0, 0) to (10, 0), the arc hangs below the chord and its centre is (5, 3.75).

That geometry lets me test the result without prescribing how many vertices the command picks. Every vertex, and the middle of every straight segment, has to lie within the tolerance of the circle. The middle is the right place to look because a chord strays furthest from its arc there. Simply dropping the bulge leaves a single segment whose middle is (5, 0), only 3.75 from the centre and therefore 2.5 off the arc. That fails for a tolerance of 0.1 and for 1 as well. Doing nothing fails earlier, since the polyline still has bulges.

I considered asserting a vertex count, but that would freeze one subdivision rule where any sufficiently close one is acceptable. The ends are checked to six decimals rather than for exact equality, and the tolerance gets a tiny allowance, because the points may come out of trigonometry. The new case assumes that the tolerance answer follows the selection, as the Esc answer does, and that the command leaves one polyline behind; the latter probably holds but should be confirmed when the test is first run. Both tests need the same arc, so it moves into a small helper whose comment records the centre and radius.

The nested boundary test asserts an empty result for a point at (7, 7), inside both the 5..10 square and the 0..20 square. An implementation that always returns nothing satisfies it. I keep that case under its name and add points that should provoke a report: (2, 2) and (15, 7) lie only in the outer square, so one boundary lacks a point, while (30, 30) and (7, -5) lie outside both, so two do. Counting relies on the check returning one item per failing boundary, which is probably its contract given that an empty result means no failure.

The drawing and the call to the check are identical for all of these points, so the existing body becomes a helper that takes the position and returns the number of results. The count is taken while the transaction is still open, just as the present assertion runs inside it. Comparing the count with zero is as strict as asserting emptiness, so nothing is loosened for the original point. Each test still calls Plugin.Start itself before anything is drawn.

One comment has to change along with this. The class says that each of its tests failed before its fault was mended, and that is not a claim I can make for the new cases, which guard the behaviour around those faults. I reword it to say both things, so that a later reader does not go looking for a fault behind every line of data.

@@ -17,9 +17,21 @@
 
 namespace SkaiTopas.Tests
 {
-    // Faults found in the jobs: each test failed before its fault was mended.
+    // Faults found in the jobs, each pinned by a test that failed before the fault was mended, and
+    // further cases that hold the behaviour around those faults in place.
     public class RegressionTests
     {
+        /// <summary>
+        /// One arc from (0, 0) to (10, 0). Its bulge of 0.5, the tangent of a quarter of the included
+        /// angle, makes it hang 2.5 below the chord: the centre is (5, 3.75) and the radius 6.25.
+        /// </summary>
+        static Polyline ArcPline()
+        {
+            Polyline arc = Pline(0, 0, 10, 0);
+            arc.SetBulgeAt(0, 0.5);
+            return arc;
+        }
+
         static Polyline Pline(params double[] xy)
         {
             var pl = new Polyline();
@@ -104,8 +116,18 @@
             Assert.All(OfLayer<Polyline>("_ST_IstiesintaLauzte"), pl => Assert.Equal(20, pl.Length, 6));
         }
 
-        [Fact]
-        public void AreaIntersections_OverlapHatchAndItsAreaAtTheDrawingsScale()
+        // The zone covers 0..10 on both axes. Each case gives the second square's lower corner and
+        // size, then the lower and upper corners of the overlap and its area.
+        [Theory]
+        [InlineData(5.0, 5.0, 10.0, 5.0, 5.0, 10.0, 10.0, "25.000")]
+        // Crosses the right and the lower edge, so the overlap is wider than it is high.
+        [InlineData(6.0, -2.0, 5.0, 6.0, 0.0, 10.0, 3.0, "12.000")]
+        // Crosses only the left edge, so the overlap is higher than it is wide.
+        [InlineData(-3.0, 4.0, 5.0, 0.0, 4.0, 2.0, 9.0, "10.000")]
+        // Lies wholly inside the zone, so the overlap is the square itself.
+        [InlineData(2.0, 3.0, 4.0, 2.0, 3.0, 6.0, 7.0, "16.000")]
+        public void AreaIntersections_OverlapHatchAndItsAreaAtTheDrawingsScale(double x, double y, double size,
+            double minX, double minY, double maxX, double maxY, string area)
         {
             Plugin.Start();
             string zone = Plugin.Add(Square(0, 0, 10));
@@ -117,7 +139,7 @@
                 tr.AddNewlyCreatedDBObject(app, true);
                 tr.Commit();
             }
-            Hatch other = Square(5, 5, 10);
+            Hatch other = Square(x, y, size);
             other.Layer = "Zonos";
             // Code 1001 names the application and 1000 carries the zone value "A", which becomes
             // the CSV row's first column.
@@ -145,11 +167,13 @@
             try { MyCommands.AppFunctions.GetAreaIntersectionsData(); }
             finally { WinForms.Application.Idle -= SaveAs; }
 
-            // The overlap of 0..10 and 5..15 is the square 5..10, whose lower corner is (5, 5).
-            Assert.Equal(new Point3d(5, 5, 0), OfLayer<Hatch>("_Teritoriju_sankirtos").Single().GeometricExtents.MinPoint);
-            // A header, then the zone value with the overlap area 5 × 5 = 25, written to three
-            // decimals.
-            Assert.Equal(new[] { "ZONA,SKAITOP2_SANKIRTOS_PLOTAS_m²", "A,25.000" }, File.ReadAllLines(csv));
+            // Both corners are compared, so an overlap that starts in the right place but reaches
+            // too far fails too.
+            Extents3d overlap = OfLayer<Hatch>("_Teritoriju_sankirtos").Single().GeometricExtents;
+            Assert.Equal(new Point3d(minX, minY, 0), overlap.MinPoint);
+            Assert.Equal(new Point3d(maxX, maxY, 0), overlap.MaxPoint);
+            // A header, then the zone value with the overlap area, written to three decimals.
+            Assert.Equal(new[] { "ZONA,SKAITOP2_SANKIRTOS_PLOTAS_m²", "A," + area }, File.ReadAllLines(csv));
         }
 
         // Reference values: the geographic points carried to LKS94 (GRS80, central meridian 24°, scale 0.9998, false
@@ -183,28 +207,60 @@
             Assert.Contains(Plugin.ModelSpace(), e => e.Handle.ToString() == orphan);
         }
 
-        [Fact]
-        public void Interpolate025_StartHeightWithLargeFraction_LabelsOnlyInsideTheSegment()
-        {
-            Plugin.Start();
-            // Heights come from Z: 10.8 and 11.3. Quarter steps inside that range are 11.00 and
-            // 11.25; 10.75 lies below the start and 11.50 above the end.
-            ScriptInput.Enqueue(AddBlockRef("2131", new Point3d(0, 0, 10.8)), AddBlockRef("2131", new Point3d(10, 0, 11.3)));
+        // Each case gives the heights at x = 0 and x = 10, then the quarter steps between them in
+        // the order they are met on the way. For 10.8 and 11.3 these are 11.00 and 11.25; 10.75
+        // lies below the start and 11.50 above the end.
+        [Theory]
+        [InlineData(10.8, 11.3, "11.00 11.25")]
+        [InlineData(10.6, 11.1, "10.75 11.00")]
+        [InlineData(10.9, 11.1, "11.00")]
+        // Falling segments meet the higher step first.
+        [InlineData(11.8, 11.3, "11.75 11.50")]
+        [InlineData(11.9, 11.1, "11.75 11.50 11.25")]
+        public void Interpolate025_StartHeightWithLargeFraction_LabelsOnlyInsideTheSegment(double start, double end, string labels)
+        {
+            Plugin.Start();
+            // Heights come from Z.
+            ScriptInput.Enqueue(AddBlockRef("2131", new Point3d(0, 0, start)), AddBlockRef("2131", new Point3d(10, 0, end)));
 
             MyCommands.AppFunctions.Interpolate025();
 
-            // Sorted, so the order in which the labels were created does not matter.
-            Assert.Equal(new[] { "11.00", "11.25" }, OfLayer<DBText>("_interpoliacija").Select(t => t.TextString).OrderBy(s => s));
+            // Ordered by place along the segment, so the order in which the labels were created does
+            // not matter, but a label standing at another label's height does.
+            Assert.Equal(labels, string.Join(" ", OfLayer<DBText>("_interpoliacija").OrderBy(t => t.Position.X).Select(t => t.TextString)));
+        }
+
+        [Theory]
+        [InlineData("0.1", 0.1)]
+        [InlineData("1", 1.0)]
+        public void RemoveBulges_ToleranceGiven_FollowsTheArcWithinIt(string answer, double tolerance)
+        {
+            Plugin.Start();
+            // The polyline answers the selection, then comes the tolerance.
+            ScriptInput.Enqueue(Plugin.Add(ArcPline()), answer);
+
+            MyCommands.AppFunctions.PolylinesRemoveBulges();
+
+            Polyline result = Plugin.ModelSpace().OfType<Polyline>().Single();
+            Assert.False(result.HasBulges);
+            Point2d[] vertices = Enumerable.Range(0, result.NumberOfVertices).Select(i => result.GetPoint2dAt(i)).ToArray();
+            // The ends of the arc stay where they were.
+            Assert.Equal(0, vertices.First().GetDistanceTo(new Point2d(0, 0)), 6);
+            Assert.Equal(0, vertices.Last().GetDistanceTo(new Point2d(10, 0)), 6);
+            // A straight segment strays furthest from the arc at its middle. The bare chord would be
+            // 2.5 off there, more than either tolerance allows.
+            IEnumerable<Point2d> middles = vertices.Zip(vertices.Skip(1), (a, b) => new Point2d((a.X + b.X) / 2, (a.Y + b.Y) / 2));
+            var centre = new Point2d(5, 3.75);
+            // The small addition only absorbs rounding.
+            Assert.All(vertices.Concat(middles), p =>
+                Assert.InRange(Math.Abs(p.GetDistanceTo(centre) - 6.25), 0.0, tolerance + 1e-6));
         }
 
         [Fact]
         public void RemoveBulges_EscAtTheTolerance_LeavesTheArcs()
         {
             Plugin.Start();
-            Polyline arc = Pline(0, 0, 10, 0);
-            // A bulge of 0.5 makes the segment an arc, the tangent of a quarter of its included
-            // angle.
-            arc.SetBulgeAt(0, 0.5);
+            Polyline arc = ArcPline();
             // The polyline answers the selection, then "*Cancel*" stands for the Esc at the
             // tolerance prompt.
             ScriptInput.Enqueue(Plugin.Add(arc), "*Cancel*");
@@ -255,23 +311,45 @@
         public void TopologyCheck_PointInsideNestedBoundaries_CountsForEachBoundary()
         {
             Plugin.Start();
+
+            // The point lies inside both squares, so the one point counts for both.
+            Assert.Equal(0, CountBoundariesLackingAPoint(7, 7));
+        }
+
+        [Theory]
+        // Inside the outer square only, so the inner one lacks a point.
+        [InlineData(2.0, 2.0, 1)]
+        [InlineData(15.0, 7.0, 1)]
+        // Outside both squares.
+        [InlineData(30.0, 30.0, 2)]
+        [InlineData(7.0, -5.0, 2)]
+        public void TopologyCheck_PointOutsideABoundary_ReportsThatBoundary(double x, double y, int lacking)
+        {
+            Plugin.Start();
+
+            Assert.Equal(lacking, CountBoundariesLackingAPoint(x, y));
+        }
+
+        // Draws two nested squares and one point at (x, y), then runs the check on them.
+        static int CountBoundariesLackingAPoint(double x, double y)
+        {
             Polyline outer = Pline(0, 0, 20, 0, 20, 20, 0, 20);
             Polyline inner = Pline(5, 5, 10, 5, 10, 10, 5, 10);
-            // The inner square 5..10 lies inside the outer 0..20, and the point at (7, 7) lies
-            // inside both.
+            // The inner square 5..10 lies inside the outer 0..20.
             outer.Closed = inner.Closed = true;
             Plugin.Add(outer);
             Plugin.Add(inner);
-            AddBlockRef("TASKAS", new Point3d(7, 7, 0));
+            AddBlockRef("TASKAS", new Point3d(x, y, 0));
 
             using (Transaction tr = Plugin.Db.TransactionManager.StartTransaction())
             {
                 var ms = (BlockTableRecord)tr.GetObject(Plugin.Db.CurrentSpaceId, OpenMode.ForWrite);
                 var points = new ObjectIdCollection(Plugin.ModelSpace().OfType<BlockReference>().Select(b => b.ObjectId).ToArray());
 
-                // An empty result means neither boundary is reported as lacking a point, so the
-                // one point counts for both.
-                Assert.Empty(new ObjectIdCollection(new[] { outer.ObjectId, inner.ObjectId }).Topology_BoundaryMustHaveAtLeast1Point(points, 0.001, tr, ms));
+                // The result holds an item for each boundary reported as lacking a point; it is
+                // counted while the transaction is still open.
+                return new ObjectIdCollection(new[] { outer.ObjectId, inner.ObjectId })
+                    .Topology_BoundaryMustHaveAtLeast1Point(points, 0.001, tr, ms).Cast<object>().Count();
             }
         }
     }
